Asking the power monitor whether an output is powered costs more than the question deserves. Each call takes a lock for every required supply it checks, allocates several short-lived objects and fetches the requirement map from the hardware object twice. Callers probably ask this far more often than a supply comes or goes, and they also contend with the background poll. Make the connected and powered queries cheap and free of locking. Answers, the moment a new state becomes visible, and the reporting of changed outputs must stay as they are.

The monitor has two sides with very different rates. Poll writes a supply's state only on its first reading or when it differs from the last one, and the devices that build a monitor do so with intervals of 3 or 5 seconds. The queries, IsPowerConnected and IsOutputPowered, have no such limit and are probably asked per output whenever something is about to be switched or displayed. So the read side is the one worth making cheap, and the present code puts its cost exactly there.

IsPowerConnected locks the m_connected dictionary around a single lookup. IsOutputPowered builds on it: it tests RequirePower for null, reads RequirePower again, filters it with Where, and calls IsPowerConnected from All for each supply that lists the output. Each call therefore creates a closure, delegates and a Where iterator, and takes the lock once per matching supply until one turns out to be disconnected. The second read of RequirePower goes back to the hardware object, which may well build its map each time; that would have to be checked per device.

The lock exists only because Poll modifies the same dictionary in place. If a published dictionary is never modified, readers need no lock at all. So I make m_connected a volatile reference to a dictionary that is treated as frozen: a state change copies it, sets the one entry in the copy, and then assigns the copy to the field. The volatile write ensures that a reader who sees the new reference also sees its finished contents.

Copying sounds expensive next to an indexer assignment, but it happens only on a first reading or a real change, and the dictionary has one entry per supply read so far. An unchanged reading still leaves through the early continue before anything is copied. I prefer this to a ConcurrentDictionary, which would also allow lookups without a lock but would not give IsOutputPowered a single state to judge all its supplies by. A reader-writer lock would keep a cost on every query, which is what I want to remove.

Poll still needs mutual exclusion against itself, since a slow tick can overlap the next one or a direct call to Poll. Without it, two polls could both see the old state and report the same change twice, or one could publish a copy that lacks the other's entry. Comparing, copying and publishing therefore stay in one lock, now on a dedicated object, because the dictionary reference gets replaced and can no longer serve as the thing to lock on.

I publish per supply, inside the loop, and not once at the end of a poll. Today a state is visible as soon as it has been handled, before the next supply is read. Collecting everything into one copy would save a few allocations, but a slow or failing read of a later supply would then delay or lose the earlier states.

IsOutputPowered becomes a plain loop over the map, which is fetched once. It skips a supply whose list is null or does not contain the output, and returns false at the first required supply that is missing from the states or recorded as disconnected. The rules are the ones All expressed: no map means true, no matching supply means true, and a supply not yet read counts as disconnected. The one subtle difference is that all supplies are now judged by the same dictionary, where a change arriving halfway through a call could previously affect only the later lookups. That is if anything a sounder answer.

Take an output FF required by two supplies, both connected. The present code reads RequirePower twice, takes the lock twice and returns true. The new code reads the map once, reads the field once, does two lookups without locking and returns true. If the first supply is recorded as false, both versions stop there and return false; if the map lists FF nowhere, both return true.

Now take a poll in which a supply recorded as true reads false. The present code overwrites the entry in place; the new code publishes a copy holding false and goes on to gather the affected outputs as before. A supply with no entry yet is stored and skipped without being reported, as today. The TryGetValue result already says whether the entry existed, so the separate ContainsKey lookup can go as well.

The existing pattern of checking FF and AC1 around a Poll call should hold without alteration. Beyond that, a test should pin an output that needs two supplies with one of them disconnected, a null output list in the map, and a RequirePower getter that counts its reads and sees exactly one per query. A stress test with queries running beside polls that toggle a supply would cover the lock-free reads. The comments that describe the lock as shared between poll and queries have to be corrected too, since they would otherwise mislead the next person who touches the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether each supported power supply is connected, polling once at construction and then
- * on a timer while IsActive is true. The last seen states sit in one dictionary that Poll writes
- * from the timer's thread-pool thread and IsPowerConnected reads, both under its lock. A supply
+ * on a timer while IsActive is true. The last seen states sit in one dictionary that is never
+ * modified once published: Poll, on the timer's thread-pool thread, swaps in an updated copy under
+ * a lock, and IsPowerConnected and IsOutputPowered read the current one without locking. A supply
  * whose state differs from the previous poll has its outputs from RequirePower and UsePower
  * deduplicated and passed to PowerChanged.
  */
@@ -22,7 +23,11 @@
     {
         private readonly IHardwarePower m_power;
         private readonly int m_intervalSeconds;
-        private readonly Dictionary<PowerType, bool> m_connected = new Dictionary<PowerType, bool>();
+        // Guards replacing m_connected, so that overlapping polls neither lose a state nor report
+        // the same change twice.
+        private readonly object m_connectedLock = new object();
+        // Never modified once assigned here; a changed state is published as a new dictionary.
+        private volatile Dictionary<PowerType, bool> m_connected = new Dictionary<PowerType, bool>();
         private Timer m_timer;
 
         public HardwarePowerMonitor(IHardwarePower power, int intervalSeconds)
@@ -68,8 +73,8 @@
 
         public bool IsPowerConnected(PowerType powerType)
         {
-            lock (m_connected)
-                return m_connected.TryGetValue(powerType, out var connected) && connected;
+            // No lock is needed, because a published dictionary no longer changes.
+            return m_connected.TryGetValue(powerType, out var connected) && connected;
         }
 
         /// <summary>
@@ -78,11 +83,22 @@
         /// </summary>
         public bool IsOutputPowered(OutputType outputType)
         {
-            if (RequirePower == null)
+            // Fetched once, as the hardware object may build the map on every read.
+            var requirePower = RequirePower;
+            if (requirePower == null)
                 return true;
+            // All supplies are judged by the same published states.
+            var states = m_connected;
             // Only supplies whose list contains the output are checked; if it needs two supplies
             // and one is disconnected or not yet read, the result is false.
-            return RequirePower.Where(p => p.Value?.Contains(outputType) == true).All(p => IsPowerConnected(p.Key));
+            foreach (var supply in requirePower)
+            {
+                if (supply.Value == null || Array.IndexOf(supply.Value, outputType) < 0)
+                    continue;
+                if (!states.TryGetValue(supply.Key, out var connected) || !connected)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -97,15 +113,19 @@
             foreach (var powerType in m_power.SupportedPower)
             {
                 var connected = m_power.IsConnected(powerType);
-                // The hardware is read outside the lock, so a slow read does not hold up
-                // IsPowerConnected.
-                lock (m_connected)
+                // The hardware is read outside the lock, so a slow read does not hold up an
+                // overlapping poll.
+                lock (m_connectedLock)
                 {
-                    if (m_connected.TryGetValue(powerType, out var was) && was == connected)
+                    var known = m_connected.TryGetValue(powerType, out var was);
+                    if (known && was == connected)
                         continue;
-                    var first = !m_connected.ContainsKey(powerType);
-                    m_connected[powerType] = connected;
-                    if (first)
+                    // Queries may be reading the current dictionary, so the state goes into a
+                    // copy that is published once it is complete.
+                    var updated = new Dictionary<PowerType, bool>(m_connected);
+                    updated[powerType] = connected;
+                    m_connected = updated;
+                    if (!known)
                         continue;
                 }
                 // An output listed under both maps, or under several changed supplies, is added
